Free look views with an angular limit only enforce it while a mouse drag, touch drag or fling is in progress. If the view is past the edge when the mouse button is released, or when a fling finishes, it stays there. The easing back to the edge also ignores the ±180 wrap, so an edge near 180 can be reached by sweeping the camera almost all the way round. A fling that has already overshot keeps pushing outward against the correction. Limited views should always settle back to the nearest edge by the short way, then leave the camera alone.

Right now the limit check in `Update` runs only while `isMouseLooking`, `isTouchLooking` or `isDamping` is true. `CheckForMaxAngle` measures `diff` with `Mathf.DeltaAngle(origAngle, axis)`. When the axis is more than `halfAngle` out, it picks an edge and moves the axis toward it with `Mathf.Lerp(..., Time.deltaTime * 10f)`. The comment there says the axis can go past the limit briefly before settling back. That only holds while one of the three flags is set.

Take mouse look. When the button is released, the else branch of `HandleMouseFreeLook` clears `isMouseLooking` and disables the Cinemachine action. That runs in the same `Update`, before the limit check, so on the release frame the check is skipped entirely. If the axis was out at that moment, nothing ever brings it back. There is a second way to get stuck. The mouse delta is applied by Cinemachine through the input provider, probably during the brain's late update, so after our `Update` has already run. The last drag frame can therefore push the axis out after the check for that frame found it inside. The release frame then never checks at all.

Damping has the same gap. `HandleSmoothDamping` moves the axis, and on the frame where `decay <= .01f` it clears `isDamping` before the check in `Update` runs. That last small step goes unchecked. More importantly, any overshoot that the 10-per-second easing had not yet removed is left in place.

The second problem is the easing itself. `targetAngle` is wrapped into -180..180, but the plain `Mathf.Lerp` moves along the number line, not around the circle. Take `origAngle` 150 and `maxAngle` 60, so `halfAngle` is 30 and the upper edge is 180. Suppose the axis sits at -175, which is five degrees past that edge across the wrap. Then `diff` is 35 and the target stays 180, because it is not greater than 180. At 60 fps `Mathf.Lerp(-175, 180, 0.1667)` gives about -115.8. The next frames give roughly -66 and then further on. The camera sweeps about 355 degrees through the whole view to reach a point five degrees away. `Mathf.LerpAngle` works out the shortest signed difference, here -5, and gives about -175.83. That is the movement that was intended.

The third problem is momentum. When a fling carries the view over the edge, `currentVelocity.x` keeps being added each frame while the limit check pulls back at a fixed rate. The two fight until the decay dies out, so the overshoot is larger and lasts longer than the rubber band was meant to allow.

For the first problem I need the check to keep running after the interaction ends, and only until the axis is back inside. The comment in `Update` makes clear that the check is kept off otherwise so that auto-rotation is never clamped, and I want to keep that. I considered always running the check when `maxAngle > 0`, but that would clamp recentering and other automatic motion, which the current code deliberately avoids.

So I add a flag, `isReturningToLimit`, that is included in the `Update` condition. `CheckForMaxAngle` now returns whether the axis is still outside after this frame's correction, and that result is stored back into the flag. The flag is set to true in two places: when the mouse is released, and when damping ends. It does not mean "we know the camera is out". It means "look once more". If the axis turns out to be inside, the check returns false at once and the flag clears on that same frame. Touch needs no extra case, because ending a touch already sets `isDamping`, and damping ending sets the flag.

Returning a bool from an eased correction has a catch. A lerp toward a fixed target only ever approaches it. The old strict test `Mathf.Abs(diff) > halfAngle` would keep seeing the axis a hair outside, and the flag would never clear. So once the remaining angular distance to the edge is within `limitSnapTolerance` (0.01 degrees), the axis is set exactly to `targetAngle` and the method reports false. I make the tolerance a private const next to the other limit fields, since the existing 10f rate is already inline and a second magic number in the same expression would not read well.

Example: origin 0 and `maxAngle` 90 give `halfAngle` 45. If the mouse is released with the axis at 50, today's code leaves it at 50 for good. With the change, the release sets the flag. The next check sees `diff` 50 and target 45, and at t ≈ 0.1667 moves the axis to about 49.17, then about 48.47, and so on. The gap shrinks by a factor of about 0.83 per frame, so it goes from 5 degrees to 0.01 in a little over thirty frames. Then it snaps to 45 and the flag clears. After that the script stops touching the axis again.

The existing if/else that wraps `targetAngle` into -180..180 becomes a small `WrapAngle` helper. The eased result also needs wrapping now: `LerpAngle` can step from 178 toward -170 and produce something like 180.5. The axis is probably kept in -180..180 by Cinemachine's wrapping anyway. Still, writing back a value already in range keeps `DeltaAngle`-based reasoning consistent within a frame. I use loops instead of a single step, because a touch drag adds directly to `m_XAxis.Value` and could in principle leave it further out. A value of exactly 180 stays 180, as the old comparisons did. The worked example in the comment, origin 170 and half 30 giving 200 and then -160, still holds.

For the momentum problem, `HandleSmoothDamping` asks how far past the nearest edge the axis is, as a signed number: positive past the upper edge, negative past the lower, zero inside. It asks this before applying the velocity. If that overshoot and `currentVelocity.x` have the same sign, the horizontal velocity is zeroed, because the fling is pushing further outward. The vertical component is left alone because the limit is horizontal only, and the decay timing and end condition are unchanged. `Mathf.Sign(0)` is 1, so a zero velocity compared against a positive overshoot just sets zero again, which is harmless. The helper returns zero when `maxAngle <= 0`, so unlimited views behave exactly as today. I do not hold back touch drags past the edge: the comment describes that short overshoot as wanted, and the check already pulls back while the finger is down.

Some edge cases. A `maxAngle` of 360 or more makes `halfAngle` at least 180. `DeltaAngle` never exceeds 180, so the check returns false immediately and nothing changes. On unlimited views the flag may be set on release and never cleared. That is harmless because the check is gated by `maxAngle > 0`. If `CameraController` later gives the view a limit, `halfAngle` would still hold the value computed in `Start`, so the check could keep running until the axis is eased back within that, not just once. After a snap, float error can leave `diff` marginally above `halfAngle`. The next frame then finds the axis within tolerance, snaps again and returns false, so the flag cannot get stuck. If the rig stops being live mid-correction, `Update` returns early as before and the correction resumes when the rig becomes live again, just as damping does.

Callers only set `maxAngle`. No public member changes, and `CheckForMaxAngle` is private, so changing its return type affects nothing outside the class. The comment in `Update` about auto-rotation needs rewording, because the check now also runs for a while after input. The comment in `CheckForMaxAngle` also needs to mention the short way round.

A test should pin several things. Releasing with the axis past the edge converges exactly onto the edge and then stops writing. An edge at 180 with the axis at -175 moves toward -180, not through 0. Releasing inside the limit leaves the axis untouched, and recentering afterwards is not clamped. A fling overshooting the upper edge has its horizontal velocity cleared while its vertical movement continues.

@@ -63,6 +63,12 @@
     private bool isDamping;
 
     /// <summary>
+    /// Whether the angle limit still has to be enforced after the mouse look or damping that moved the camera has ended.
+    /// It stays set until the axis has eased back inside the limit.
+    /// </summary>
+    private bool isReturningToLimit;
+
+    /// <summary>
     /// The reference to the touch 0 position on the previous frame.
     /// </summary>
     private Vector2 touch0PrevPos;
@@ -115,6 +121,11 @@
     /// The target angle the axis should match if the camera has crossed the maximum angle threshold.
     /// </summary>
     private float targetAngle;
+
+    /// <summary>
+    /// How close, in degrees, the eased axis must get to the edge of the limit before it is snapped onto it.
+    /// </summary>
+    private const float limitSnapTolerance = 0.01f;
 
 
     /// <summary>
@@ -154,11 +165,12 @@
         // for views we've set a angle limit, clamp to that
         if (maxAngle > 0)
         {
-            // The clamp is applied only while input or damping moves the camera, so auto-rotation
-            // is never clamped.
-            if (isMouseLooking || isTouchLooking || isDamping)
-            {
-                CheckForMaxAngle();
+            // The clamp is applied while input or damping moves the camera, and afterwards only
+            // until the axis has eased back inside the limit, so auto-rotation within the view is
+            // never clamped.
+            if (isMouseLooking || isTouchLooking || isDamping || isReturningToLimit)
+            {
+                isReturningToLimit = CheckForMaxAngle();
             }
         }
     }
@@ -195,6 +207,9 @@
         {
             isMouseLooking = false;
             SwitchCMInput(false);
+            // The last mouse movement may have been applied after the last limit check, so the
+            // limit keeps being checked until the axis is back inside it.
+            isReturningToLimit = true;
         }
     }
 
@@ -264,6 +279,14 @@
             // 0.5)^2 = 0.25.
             float decay = Mathf.Pow(1f - dampingFactor, dampingExponent);
 
+            // A fling that has already carried the view past the limit stops pushing outward, so
+            // the remaining momentum does not fight the easing back to the edge.
+            float overshoot = GetLimitOvershoot();
+            if (overshoot != 0f && Mathf.Sign(overshoot) == Mathf.Sign(currentVelocity.x))
+            {
+                currentVelocity.x = 0f;
+            }
+
             cinemachineFreeLook.m_XAxis.Value += currentVelocity.x * decay * Time.deltaTime;
             cinemachineFreeLook.m_YAxis.Value -= currentVelocity.y * decay * Time.deltaTime;
 
@@ -273,6 +296,9 @@
             {
                 isDamping = false;
                 currentVelocity = Vector2.zero;
+                // The final damping step is not checked this frame, so the limit is checked
+                // until the axis is back inside it.
+                isReturningToLimit = true;
             }
         }
     }
@@ -294,32 +320,78 @@
     }
 
     /// <summary>
-    /// Strategy to check for the maximum angle that the camera can tilt from origin.
-    /// </summary>
-    private void CheckForMaxAngle()
+    /// Strategy to check for the maximum angle that the camera can tilt from origin, easing the axis back toward the
+    /// nearest edge of the limit when it has gone past it.
+    /// </summary>
+    /// <returns>True if the axis is still outside the limit after this frame's correction, false once it is inside.</returns>
+    private bool CheckForMaxAngle()
     {
         axis = cinemachineFreeLook.m_XAxis.Value;
         // DeltaAngle gives the signed shortest difference in -180..180, so crossing the wrap at
         // ±180 does not look like a large swing.
         diff = Mathf.DeltaAngle(origAngle, axis);
 
-        if (Mathf.Abs(diff) > halfAngle)
-        {
-            targetAngle = origAngle + (Mathf.Sign(diff) * halfAngle);
-            // Wraps the edge back into -180..180; for example, an origin of 170 and a half angle
-            // of 30 gives 200, which becomes -160.
-            if (targetAngle > 180) // approach from position values        
-            {
-                targetAngle -= 360;
-            }
-            else if (targetAngle < -180) // approach from negative values
-            {
-                targetAngle += 360;
-            }
-
-            // The axis is eased toward the edge instead of snapped, so it can go past the limit
-            // briefly before settling back.
-            cinemachineFreeLook.m_XAxis.Value = Mathf.Lerp(cinemachineFreeLook.m_XAxis.Value, targetAngle, Time.deltaTime * 10f);
-        }
+        if (Mathf.Abs(diff) <= halfAngle)
+        {
+            return false;
+        }
+
+        // Wraps the edge back into -180..180; for example, an origin of 170 and a half angle
+        // of 30 gives 200, which becomes -160.
+        targetAngle = WrapAngle(origAngle + (Mathf.Sign(diff) * halfAngle));
+
+        // The axis is eased toward the edge instead of snapped, so it can go past the limit
+        // briefly before settling back. LerpAngle takes the short way round, so an edge on the
+        // far side of ±180 is not reached by sweeping through the whole view.
+        axis = Mathf.LerpAngle(axis, targetAngle, Time.deltaTime * 10f);
+
+        // The easing only approaches the edge, so the last fraction of a degree is snapped to let
+        // the correction finish.
+        if (Mathf.Abs(Mathf.DeltaAngle(axis, targetAngle)) <= limitSnapTolerance)
+        {
+            cinemachineFreeLook.m_XAxis.Value = targetAngle;
+            return false;
+        }
+
+        cinemachineFreeLook.m_XAxis.Value = WrapAngle(axis);
+        return true;
+    }
+
+    /// <summary>
+    /// How far the axis is past the nearest edge of the angle limit, signed by the side it is on.
+    /// </summary>
+    /// <returns>The overshoot in degrees, positive past the upper edge, negative past the lower edge, and zero inside the limit or when no limit is set.</returns>
+    private float GetLimitOvershoot()
+    {
+        if (maxAngle <= 0)
+        {
+            return 0f;
+        }
+
+        float offset = Mathf.DeltaAngle(origAngle, cinemachineFreeLook.m_XAxis.Value);
+        if (Mathf.Abs(offset) <= halfAngle)
+        {
+            return 0f;
+        }
+
+        return offset - (Mathf.Sign(offset) * halfAngle);
+    }
+
+    /// <summary>
+    /// Wraps an angle into the -180..180 range that the free look X axis works in.
+    /// </summary>
+    /// <param name="angle">The angle to wrap, in degrees.</param>
+    /// <returns>The same direction expressed within -180..180.</returns>
+    private float WrapAngle(float angle)
+    {
+        while (angle > 180) // approach from position values
+        {
+            angle -= 360;
+        }
+        while (angle < -180) // approach from negative values
+        {
+            angle += 360;
+        }
+        return angle;
     }
 }
